The CPU summary line gives the architecture as a readable name but prints the processor type as a bare number, such as 8664, which means little unless the reader looks up the Win32 constants. Show the platform's name for the well-known processor types as well. The number itself should stay where it is, and types we have no name for should read exactly as they do today.

GetInfoDescription treats its two coded values differently. The architecture goes through GetProcessorArchitectureDescription and comes out as a word, while cpuInfo.ProcessorType is interpolated straight into the string. The comment above the method says as much: the line ends with the raw processor-type number. A person reading the summary therefore gets a name for one code and has to look up the other, although Win32 defines names for the common processor types just as it does for architectures.

The natural answer is to follow the pattern already used for the architecture: a private enum carrying the Win32 constant names and values, and a small method that turns a value into text. I want five entries, 386, 486, 586, 2200 and 8664, which are the documented types that an x86, Itanium or x64 system can report. The labels are the constant names without the PROCESSOR_ prefix, so anyone who wants the documentation can still search for them. The enum has uint as its underlying type because the field it describes is a uint, so the cast in either direction loses nothing.

I do not want to swap the number for the label. The summary is a public string, and something may well be reading the digits after "Processor Type: ". Keeping the number first and putting the name in brackets after it leaves that reading possible. Replacing unlisted values with a word like "Unknown" would be worse still, because it would throw away the only information there is. When no label matches, the method returns the number alone, which is what the line shows at present.

Take architecture code 9, eight processors and type 8664. The present line ends in "Number of Processors: 8, Processor Type: 8664"; the new one ends in "Number of Processors: 8, Processor Type: 8664 (AMD_X8664)". With a type of 0, which ARM machines probably report, both the present and the new line end in "Processor Type: 0", with no empty brackets trailing behind. Casting an unlisted uint to the enum does not throw, so such a value simply reaches the default arm. The one visible difference is the extra bracketed text for the five listed types, and a caller that compares the whole line or expects it to end in digits would notice it.

The example in the comment over GetInfoDescription has to change too, since it promises only a raw number at the end; I am giving it a concrete type so that it shows the full result. A test should pin down the mapping rather than the machine it runs on: each of the five values yields its number followed by its own label, and an unlisted value such as 0 yields the bare number. The helper is private, so such a test needs reflection or a slightly wider access level, and I would leave that choice until a test is actually written.

@@ -24,6 +24,18 @@
         PROCESSOR_ARCHITECTURE_MSIL = 8,
         PROCESSOR_ARCHITECTURE_AMD64 = 9,
         PROCESSOR_ARCHITECTURE_ARM64 = 12,
+    }
+
+    /// <summary>
+    /// The documented Win32 values of dwProcessorType. Other values are possible and have no name here.
+    /// </summary>
+    private enum ProcessorType : uint
+    {
+        PROCESSOR_INTEL_386 = 386,
+        PROCESSOR_INTEL_486 = 486,
+        PROCESSOR_INTEL_PENTIUM = 586,
+        PROCESSOR_INTEL_IA64 = 2200,
+        PROCESSOR_AMD_X8664 = 8664,
     }
 
     /// <summary>
@@ -92,14 +104,32 @@
     }
 
     /// <summary>
-    /// Example: architecture code 9 with eight processors gives "CPU Information: Architecture:
-    /// AMD64, Number of Processors: 8, Processor Type: " followed by the raw processor-type number.
+    /// Gives the raw number first, then the label in brackets. A value not listed in the enum gives
+    /// the number alone, so no information is lost.
+    /// </summary>
+    static string GetProcessorTypeDescription(ProcessorType processorType)
+    {
+        var label = processorType switch
+        {
+            ProcessorType.PROCESSOR_INTEL_386 => "INTEL_386",
+            ProcessorType.PROCESSOR_INTEL_486 => "INTEL_486",
+            ProcessorType.PROCESSOR_INTEL_PENTIUM => "INTEL_PENTIUM",
+            ProcessorType.PROCESSOR_INTEL_IA64 => "INTEL_IA64",
+            ProcessorType.PROCESSOR_AMD_X8664 => "AMD_X8664",
+            _ => null
+        };
+        return label == null ? $"{(uint)processorType}" : $"{(uint)processorType} ({label})";
+    }
+
+    /// <summary>
+    /// Example: architecture code 9, eight processors and processor type 8664 give "CPU Information:
+    /// Architecture: AMD64, Number of Processors: 8, Processor Type: 8664 (AMD_X8664)".
     /// </summary>
     public static string GetInfoDescription()
     {
         var cpuInfo = GetCpuInfo();
         var info =
-            $"CPU Information: Architecture: {GetProcessorArchitectureDescription((ProcessorArchitecture)cpuInfo.Architecture)}, Number of Processors: {cpuInfo.NumberOfProcessors}, Processor Type: {cpuInfo.ProcessorType}";
+            $"CPU Information: Architecture: {GetProcessorArchitectureDescription((ProcessorArchitecture)cpuInfo.Architecture)}, Number of Processors: {cpuInfo.NumberOfProcessors}, Processor Type: {GetProcessorTypeDescription((ProcessorType)cpuInfo.ProcessorType)}";
         return info;
     }
 }
